A bushing record keeps its earlier versions, and each version's saved conditions can be shown as one summary line. Nothing here says what differs between two versions. Someone asking why a record was relinked or revised has to compare two long lines by eye, and the stored content has no comparison at all.

We want to compare any two versions of a record kind, archived or live. The result should show which conditions changed, with old and new values grouped like the summary, and which content fields changed. Existing summary texts must stay exactly as they are.

RecordConditionText takes one snapshot, one format and a kind, and produces one line. That is all this part of the class offers on saved conditions. Callers pass it a version's Condition and Format, so a reader of a record with several versions probably sees several such lines. Each can carry many fields in several groups, and a single changed value sits among all the unchanged ones.

The content side has even less. RecordContent builds a map of the filled version fields, and nothing beside it takes two such maps and says where they disagree. The content matters as much as the conditions: two versions can have the same conditions and differ only in a content field, and a comparison of conditions alone would then have nothing to report.

The pieces of a comparison are already here, but they are locked inside RecordConditionText. It parses the snapshot, keeps the first value of a repeated key, rejects any format other than "1", picks the fields that apply to the kind, gathers items by group and joins the groups with the right punctuation. If I write a second method with its own copies of those rules, the two will drift: a field rule changed in the summary and forgotten in the comparison would make them disagree about which conditions exist. So I move each rule into a small private helper and let both methods use them.

The condition field type is the one awkward point in that move. The loop needs only Key and Group from each field once the filter has run, so ConditionFields yields a tuple with exactly those two names. The rest of the loop in RecordConditionText then reads c.Key and c.Group as before, and the filter expression itself moves over unchanged.

I considered taking two version objects, or the parameters plus two version numbers. I prefer plain inputs. RecordConditionText already works on a snapshot string and a format, and the live record has both as ordinary text, so one signature serves archived against archived and archived against live. It also keeps the comparison free of any decision about damaged history, which belongs to whoever reads it.

RecordConditionDiff keeps the order of checks the summary uses. If either snapshot fails to parse, it returns the no-snapshot phrase; only then does it look at the formats, the earlier side first. With formats "1" and "2" it gives the unknown-format phrase for "2", and with an empty format it shows "—", as the summary does. Comparing values whose format is unknown would produce differences that mean nothing, so refusing is right.

For the fields themselves, a key missing on both sides is null on both sides and is skipped, as is any key with equal tokens. A key present on one side only counts as a change, and the missing side goes to RecordShow as null, which is the not-saved case. I do not skip "#na" here, although the summary leaves it out of its list: a condition going from a value to not applicable is precisely what the reader wants to know.

The summary also counts, but does not list, the kind's nested shape items. In a comparison that would yield a count of one with nothing after it, so the new method lists them like any other field. The count and the listed items therefore always match. RecordShortName probably handles those keys, since they come from the same condition table, but that is worth checking with a real shape change.

List values need more care. For a key starting with "x." the whole value can hold many entries, and SubDiff already reports only the entries that differ. It compares Item2 and displays Item3, so it can return an empty string for tokens that are not identical, and it returns null when a side does not parse. In both cases RecordDiffItem falls back to showing the two whole values, because dropping a stored difference silently is worse than showing a long one.

Digests have a smaller trap. RecordShow shortens a "geo." token to its first 8 characters. Take one version with "3fa9c0d2e1" and another with "3fa9c0d2ff" under the same key. Today each summary shows the digest "3fa9c0d2", so the two lines look identical for that field. Under the new code the tokens differ, the two shown texts turn out equal, and the full tokens "3fa9c0d2e1" and "3fa9c0d2ff" are used instead. Digests that differ early, such as "3fa9c0d2e1" and "77b1aa0945", keep their short form.

For content I return the changed fields as data instead of a finished sentence. The maps are keyed by bare field names, and the caller is better placed to label them. A missing field reads as an empty string, which fits RecordContent leaving empty values out. For example, a map with "note" set to "A" against one with "note" set to "B" and "by" set to "C" gives two entries: "note" from "A" to "B", and "by" from "" to "C". Fields the kind defines come first in their own order, followed by any key that only the maps hold, so a field the kind has since dropped still shows up.

An empty result needs a clear meaning. RecordConditionDiff returns an empty string when no shown condition differs, which matches how SubDiff treats the absence of differences. It does not claim that the two snapshots are identical, because the verbatim-stamp fields stay out of the comparison just as they stay out of the summary. I say so in the method's comment, so that nobody uses it as an equality test.

RecordConditionText must give the same text for every input. The null check still precedes the format check, the first of two repeated keys still wins, groups still appear in the order of their first item, and the join expression is the same one under a name. I leave its own count and its two skips alone, since changing how it counts is a separate question.

Tests should first pin the summary text for a snapshot with a "#na" item, a repeated key and at least two groups, to guard the move. For the comparison I would cover equal snapshots, a key present on one side only, a change to "#na", a list with one changed entry, the digest pair above, an unreadable snapshot on each side and an unknown format on each side. For content, the cases are a changed, an added and a cleared field, an explicit empty string against a missing one, and a key outside the kind's fields.

@@ -5,7 +5,9 @@
  * Each returns a dictionary of parameter changes for the caller to apply, instead of changing
  * values. RecordHistory returns null for a damaged history, and these writers then return null or
  * skip that kind. RecordNextVersion takes the next number from both the live version and the
- * history. The other methods turn stored tokens, snapshots and diffs into display text.
+ * history. RecordConditionDiff and RecordContentDiff compare two versions, archived or live, from
+ * the snapshots, formats and content maps the caller hands over; they read no parameters. The
+ * other methods turn stored tokens, snapshots and diffs into display text.
  */
 namespace TorviNia.Core.Templates;
 
@@ -33,6 +35,7 @@
         var fb = b.GroupBy(r => r.Item1, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
         var names = a.Select(r => r.Item1).Concat(b.Select(r => r.Item1)).Distinct(StringComparer.Ordinal);
         // Display uses Item3, so entries with equal Item2 but different Item3 produce no output.
+        // RecordDiffItem relies on that empty result to fall back to the two whole values.
         return string.Join("、", names.Where(s => (fa.TryGetValue(s, out var x) ? x.Item2 : null) != (fb.TryGetValue(s, out var y) ? y.Item2 : null))
             .Select(s => Phrase("ev.subDiff", BushingTemplateDefinition.RecordSubName(s), SubValue(s, fa.TryGetValue(s, out var x) ? x.Item3 : null), SubValue(s, fb.TryGetValue(s, out var y) ? y.Item3 : null))));
     }
@@ -59,6 +62,27 @@
         return key.StartsWith("geo.", StringComparison.Ordinal) ? Phrase("ev.digest", token.Length < 8 ? token : token[..8]) : token;
     }
 
+    /// <summary>
+    /// Shows one condition whose stored tokens differ, as its short name with the old and the new
+    /// text. A null token means that the version holds no value for the key. For "x." keys with a
+    /// list on both sides only the differing entries are shown.
+    /// </summary>
+    private static string RecordDiffItem(string key, string from, string to)
+    {
+        var name = BushingTemplateDefinition.RecordShortName(key);
+        // SubDiff gives null when a side does not parse, and "" when the entries compare equal
+        // although the tokens differ. Both cases show the two whole values instead.
+        if (from is not null && to is not null && key.StartsWith("x.", StringComparison.Ordinal)
+            && SubDiff(from, to) is { Length: > 0 } subs)
+            return name + " " + subs;
+        var past = RecordShow(key, from);
+        var now = RecordShow(key, to);
+        // Digests that share their first 8 characters would read alike, so the full tokens are
+        // shown when the two texts come out equal.
+        if (past == now) { past = from ?? past; now = to ?? now; }
+        return Phrase("ev.subDiff", name, past, now);
+    }
+
     public static string RecordWhy(BushingEvidence evidence)
     {
         ArgumentNullException.ThrowIfNull(evidence);
@@ -76,6 +100,7 @@
     /// <summary>
     /// Reads each version field of the kind from its "kind.field" parameter and keys it by the bare
     /// field name. Empty or absent values are left out, so the map holds only filled fields.
+    /// RecordContentDiff compares two such maps.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyDictionary<string, string> RecordContent(System.Collections.Generic.IReadOnlyDictionary<string, TemplateParameterValue> values, string kind)
     {
@@ -87,6 +112,31 @@
             if (v is not null && v.Length > 0) map[f] = v;
         }
         return map;
+    }
+
+    /// <summary>
+    /// Lists the content fields whose text differs between two versions, with the old and the new
+    /// text. A field missing on one side reads as "", so missing and empty are the same. Fields of
+    /// the kind come first in their defined order, then fields that only the maps hold. The list is
+    /// empty when the content is the same.
+    /// </summary>
+    public static IReadOnlyList<(string Field, string From, string To)> RecordContentDiff(
+        IReadOnlyDictionary<string, string> from, IReadOnlyDictionary<string, string> to, string kind)
+    {
+        ArgumentNullException.ThrowIfNull(from);
+        ArgumentNullException.ThrowIfNull(to);
+        var list = new List<(string Field, string From, string To)>();
+        // The map keys are added because an older version can hold a field that the kind no longer
+        // defines.
+        var fields = BushingTemplateDefinition.RecordVersionFields(kind)
+            .Concat(from.Keys).Concat(to.Keys).Distinct(StringComparer.Ordinal);
+        foreach (var f in fields)
+        {
+            var past = from.TryGetValue(f, out var a) ? a : "";
+            var now = to.TryGetValue(f, out var b) ? b : "";
+            if (past != now) list.Add((f, past, now));
+        }
+        return list;
     }
 
     /// <summary>
@@ -335,23 +385,63 @@
     }
 
     /// <summary>
+    /// Parses a condition snapshot into a map by condition key, or gives null when it does not
+    /// parse. Only the first value for a repeated key is used.
+    /// </summary>
+    private static Dictionary<string, string> ConditionValues(string condJson)
+        => ParseCond(condJson)?.GroupBy(r => r.Item1, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First().Item2, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Lists the condition fields shown for a kind, in their defined order. Verbatim-stamp fields
+    /// are skipped. When both a field version and a kind are given, fields that this version of the
+    /// kind lacks are skipped too.
+    /// </summary>
+    private static IEnumerable<(string Key, string Group)> ConditionFields(string kind)
+        => BushingTemplateDefinition.RecordConditions
+            .Where(a => !BushingTemplateDefinition.RecordVerbatimStampsField(a.Key)
+                && (a.Version is null || kind is null || BushingTemplateDefinition.RecordVersionHasField(kind, a.Version.Value, a.Key)))
+            .Select(a => (a.Key, a.Group));
+
+    /// <summary>
+    /// Gives null for format "1" and the unknown-format phrase for any other, with "—" for an empty
+    /// format.
+    /// </summary>
+    private static string UnknownFormatText(string format)
+        => format == 1.ToString(CultureInfo.InvariantCulture) ? null : Phrase("ev.formatUnknown", format.Length == 0 ? "—" : format);
+
+    /// <summary>
+    /// Adds an item to its group. Groups keep the order in which their first item appears.
+    /// </summary>
+    private static void AddConditionItem(List<(string group, List<string> items)> groups, string group, string item)
+    {
+        var gi = groups.FindIndex(g => g.group == group);
+        if (gi < 0) { gi = groups.Count; groups.Add((group, new List<string>())); }
+        groups[gi].items.Add(item);
+    }
+
+    /// <summary>
+    /// Items in the empty-head group are joined without a heading; other groups get their heading
+    /// with their items compactly joined.
+    /// </summary>
+    private static string JoinConditionGroups(List<(string group, List<string> items)> groups)
+        => string.Join("；", groups.Select(g => g.group == BushingTemplateDefinition.EmptyHeadLine
+            ? string.Join(Phrase("punct.fieldJoin"), g.items)
+            : Phrase("ev.group", g.group, string.Join(Phrase("punct.compactJoin"), g.items))));
+
+    /// <summary>
     /// Renders a condition snapshot as one summary line. A snapshot that does not parse gives the
     /// no-snapshot phrase. Any format other than "1" gives the unknown-format phrase, with "—" for
     /// an empty format.
     /// </summary>
     public static string RecordConditionText(string condJson, string format, string kind)
     {
-        var shape = ParseCond(condJson);
-        if (shape is null) return Phrase("ev.noSnapshot");
-        if (format != 1.ToString(CultureInfo.InvariantCulture)) return Phrase("ev.formatUnknown", format.Length == 0 ? "—" : format);
-        // Only the first value for a repeated key is used.
-        var m = shape.GroupBy(r => r.Item1, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.First().Item2, StringComparer.Ordinal);
+        var m = ConditionValues(condJson);
+        if (m is null) return Phrase("ev.noSnapshot");
+        if (UnknownFormatText(format) is { } unknown) return unknown;
         var n = 0;
         var groups = new List<(string group, List<string> items)>();
-        // Verbatim-stamp fields are skipped. When both a field version and a kind are given,
-        // fields that this version of the kind lacks are skipped too.
-        foreach (var c in BushingTemplateDefinition.RecordConditions.Where(a => !BushingTemplateDefinition.RecordVerbatimStampsField(a.Key)
-            && (a.Version is null || kind is null || BushingTemplateDefinition.RecordVersionHasField(kind, a.Version.Value, a.Key))))
+        foreach (var c in ConditionFields(kind))
         {
             if (!m.TryGetValue(c.Key, out var v)) continue;
             // The count includes "#na" items and the kind's nested shape items, which are counted
@@ -360,15 +450,40 @@
             ++n;
             if (v == "#na") continue;
             if (BushingTemplateDefinition.RecordKinds.Any(k => $"{kind}.bin.i.{k}.shape" == c.Key)) continue;
-            // Groups keep the order in which their first item appears.
-            var gi = groups.FindIndex(g => g.group == c.Group);
-            if (gi < 0) { gi = groups.Count; groups.Add((c.Group, new List<string>())); }
-            groups[gi].items.Add(BushingTemplateDefinition.RecordShortName(c.Key) + " " + RecordShow(c.Key, v));
-        }
-        // Items in the empty-head group are joined without a heading; other groups get their
-        // heading with their items compactly joined.
+            AddConditionItem(groups, c.Group, BushingTemplateDefinition.RecordShortName(c.Key) + " " + RecordShow(c.Key, v));
+        }
         return "记录格式 1（E02 原生：轴套签名、内孔配合条件、安装参考、成品范围、检查条件、J01 关联、安装方案、输出姿态；软件检查／装配／使用记录另存有限轴参考条件：启用状态，启用时的轴段长度与起点 Z） · "
             + Phrase("ev.items", n) + ReadingSeparator
-            + string.Join("；", groups.Select(g => g.group == BushingTemplateDefinition.EmptyHeadLine ? string.Join(Phrase("punct.fieldJoin"), g.items) : Phrase("ev.group", g.group, string.Join(Phrase("punct.compactJoin"), g.items))));
+            + JoinConditionGroups(groups);
+    }
+
+    /// <summary>
+    /// Renders the conditions that differ between two snapshots of one kind, as a count followed by
+    /// the old and new values in the groups of RecordConditionText. Gives the no-snapshot phrase
+    /// when either snapshot does not parse, and the unknown-format phrase when either format is not
+    /// "1". Gives "" when no shown condition differs; the fields the summary never shows are not
+    /// compared, so "" does not mean that the snapshots are identical.
+    /// </summary>
+    public static string RecordConditionDiff(string fromJson, string fromFormat, string toJson, string toFormat, string kind)
+    {
+        var from = ConditionValues(fromJson);
+        var to = ConditionValues(toJson);
+        if (from is null || to is null) return Phrase("ev.noSnapshot");
+        if ((UnknownFormatText(fromFormat) ?? UnknownFormatText(toFormat)) is { } unknown) return unknown;
+        var n = 0;
+        var groups = new List<(string group, List<string> items)>();
+        foreach (var c in ConditionFields(kind))
+        {
+            // A key missing on one side is null there and counts as a change; missing on both sides
+            // it is skipped here.
+            var past = from.GetValueOrDefault(c.Key);
+            var now = to.GetValueOrDefault(c.Key);
+            if (past == now) continue;
+            // Unlike the summary, "#na" and the nested shape items are listed, so that every
+            // counted change can be read.
+            ++n;
+            AddConditionItem(groups, c.Group, RecordDiffItem(c.Key, past, now));
+        }
+        return n == 0 ? "" : Phrase("ev.items", n) + ReadingSeparator + JoinConditionGroups(groups);
     }
 }
